When a scatter plot's X or Y range filter is on and the lower limit is larger than the upper one, every numeric point disappears. Let users enter the two limits in either order and still see the points between them, so swapped limits don't blank the series.

PostprocessDataPoint returns null when the axis filter is enabled and the value is above the upper limit or below the lower one. That works as long as lower does not exceed upper. Once the limits are crossed, every number fails at least one of the two comparisons, so the whole series vanishes. With Y enabled, lower 120 and upper 60, the value 90 is rejected because 90 is greater than 60. No one would choose that on purpose, and it gives no hint of what is wrong.

I want the pair read as a range whichever way round it is given. The place for that is the comparison, not the limit setters. The limits are separate values, so they can be crossed for a moment while someone is still changing one after the other, and reordering stored numbers at that point would overwrite what was just typed. The plot item handles XLowerLimit and XUpperLimit changes by name, so it probably also refreshes between the two. Ordering local copies leaves the stored limits as entered. Both axes need the same rule, so one small private helper serves both branches.

The ordering has to be an explicit greater-than test, not Math.Min and Math.Max. A limit of NaN makes its comparison false today, so that side is effectively open. Math.Min and Math.Max would spread NaN to both bounds and switch off the other limit too. With a greater-than test, NaN never triggers the swap. A NaN value also still passes through, and both bounds stay inclusive.

With lower 120 and upper 60, the value 90 goes from null to 90, while 125 stays null. With lower 60 and upper 120 the results do not change. Settings that already hold crossed limits will begin to show points, which is the intent. Tests should cover crossed limits on each axis, both boundary values, a disabled filter, and one NaN limit paired with an ordinary one.

@@ -448,26 +448,38 @@
         /// Applies the range filter for one axis: isY selects the Y flag and limits, otherwise the
         /// X ones are used. A value outside the inclusive range from lower to upper becomes null,
         /// and anything else is returned unchanged. Example: with Y enabled, lower 60 and upper
-        /// 120, the value 125 becomes null while 120 and 60 are kept.
+        /// 120, the value 125 becomes null while 120 and 60 are kept. The limits may be given in
+        /// either order, so lower 120 and upper 60 produce the same results.
         /// </summary>
         public double? PostprocessDataPoint(double value, bool isY)
         {
             if (isY)
             {
-                // Both bounds are inclusive because only strict comparisons reject. If lower
-                // exceeds upper, say lower 10 and upper 5, every number fails one of the two tests
-                // and is dropped. NaN fails both comparisons and so is always returned.
-                if (_yDataPointFilterEnabled && (value > _yUpperLimit || value < _yLowerLimit))
+                // When the flag is on, a value outside the Y limits is dropped.
+                if (_yDataPointFilterEnabled && IsOutsideLimits(value, _yLowerLimit, _yUpperLimit))
                     return null;
             }
             else
             {
                 // Same test against the X fields. When the flag is off, the value is returned even
                 // if it lies outside the limits.
-                if (_xDataPointFilterEnabled && (value > _xUpperLimit || value < _xLowerLimit))
+                if (_xDataPointFilterEnabled && IsOutsideLimits(value, _xLowerLimit, _xUpperLimit))
                     return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive because only strict comparisons reject. A NaN value fails both
+        /// comparisons and so is never outside.
+        /// </summary>
+        private static bool IsOutsideLimits(double value, double lower, double upper)
+        {
+            // Only the local copies are swapped; the stored limits stay as entered. A NaN limit
+            // never triggers the swap and leaves its side of the range open.
+            if (lower > upper)
+                (lower, upper) = (upper, lower);
+            return value > upper || value < lower;
         }
 
         /// <summary>
